On slow frames the character can leave the walkable area. The whole distance for the frame is applied in a straight line toward a graph point only a short way ahead, so a long frame carries the character past that point and possibly over an edge. Movement should stay on the graph whatever the frame rate: no frame may overshoot the position the graph gave, and a long frame should still cover its full distance on open ground and follow edges on the way. Keep the graph queries per move bounded, tunable in the inspector; distance beyond that bound may be dropped.

The present move asks the graph for the nearest position to a probe that sits lookAheadPiont, 0.2 units by default, along the input. It turns the vector to that position into a unit direction and then moves by magnitudeDirection times Time.deltaTime times maxSpeed. The snapped position therefore only decides which way to go. Its distance is compared with distanceToPointIgnore and is otherwise forgotten, so nothing ties the length of the step to the point that was checked.

At 60 frames per second this mostly works, because full input at a speed of 6 gives a step of 0.1, half of the probe distance. The relation flips once a frame takes longer than about 0.033 seconds, since the step then exceeds 0.2. From there on the character lands somewhere the graph was never asked about. A hitch during loading is enough, and so is a higher maxSpeed at a normal frame rate.

Take a frame of 0.1 seconds with full input straight at an edge 0.3 units ahead, on flat ground. The probe at 0.2 is still walkable, so the direction is straight ahead, and the present code moves 0.6 units and ends 0.3 beyond the edge. With the new loop the first leg ends at 0.2, the second probe lands at 0.4 and is snapped back to 0.3, and the second leg covers 0.1. The third probe is snapped to where the character already stands, the leg is shorter than 0.05, and the walk stops on the edge.

The smallest remedy would be to cap the step at the distance to the snapped point. That stops the overshoot, but on open ground the same 0.1 second frame would cover 0.2 units instead of 0.6, so the character would crawl whenever the frame rate drops. Stretching the probe to match the step is the other obvious choice. A far probe, however, can snap to walkable ground on the other side of a gap, and the character would then walk straight across it. Repeating the short probe keeps the existing reach of each query and spends the whole distance, so I prefer that.

So the frame's travel becomes a budget. WalkAlongGraph takes a fresh probe from the running position, moves toward the snapped point by the smaller of the remaining travel and the leg length, and subtracts what it used. The position is held in a local value and the transform is written once at the end, so no half-finished position reaches it. The direction of the current leg is now only needed inside that loop, which makes the targetDirection field redundant.

When the budget fits within the first leg, the result is what it is today apart from rounding: on open ground at 60 frames per second there is one query and one step of 0.1. A difference at that frame rate appears only when the snapped point is closer than the step. If it is 0.08 away, the present code goes 0.1 and passes it by 0.02, while the new code stops at 0.08 and probes again with the remaining 0.02. That second probe may lead along the edge or end the walk.

The ignore distance keeps its role, applied to each leg. A leg shorter than 0.05 ends the walk, which also guarantees that the division by legLength never sees zero. Ending there is right rather than trying again, because the next probe would start from the same position with the same direction and give the same answer. A frame with zero delta time has no travel, so the loop makes no query and the position is unchanged; rotation still runs before it, as it does now.

The loop needs a ceiling, since near an edge the legs can be little more than 0.05 long and each one costs a query. I set the default of maxProbesPerMove to ten, which at the default probe distance is about 2 units of open ground, or roughly a third of a second at speed 6. Travel left over after that is dropped, which costs some distance on an extreme hitch but never walkability. It is a serialized field with a range starting at one, so a fast character can be given more and nobody can set it to zero and freeze the character.

MiscTests refers to the class by its type, so its name has to stay, and it does. A useful test would use a small flat graph and a long frame: open ground should yield the full 0.6 units, an edge 0.3 ahead should hold the character at the edge, and a diagonal push into the edge should slide along it without crossing. A further case with a limit of one probe should show the travel ending at the first snapped point.

@@ -1,7 +1,8 @@
 /*
- * Moves a character over the A* Pathfinding graph instead of in free space. Each input direction
- * becomes a step toward the graph point nearest to a probe just ahead of the character, which
- * keeps it on walkable area. Facing is eased toward the input direction with a per-frame slerp.
+ * Moves a character over the A* Pathfinding graph instead of in free space. The distance due in a
+ * frame is walked in short legs. Each leg heads for the graph point nearest to a probe just ahead
+ * of the character and never goes past it, which keeps the character on walkable area at any
+ * frame rate. Facing is eased toward the input direction with a per-frame slerp.
  */
 using Pathfinding;
 using UnityEngine;
@@ -23,12 +24,15 @@
     [Tooltip("distance from whitch position will be applied")]
     float distanceToPointIgnore = 0.05f;
 
+    [Tooltip("Most graph queries made in one move. Distance left after the last one is dropped.")]
+    [Range(1, 32)]
+    [SerializeField]
+    int maxProbesPerMove = 10;
+
 
     Quaternion identity = Quaternion.identity;
 
     Vector3 targetPosition;
-
-    Vector3 targetDirection;
 
     NNInfo info;
 
@@ -55,17 +59,10 @@
         if ((magnitudeDirection * maxSpeed) > minSpeed)
         {
             ApplyRotation(normalizedDirection);
-            // The probe sits lookAheadPiont units along the input, and GetNearest snaps it to the
-            // closest graph position, which near an edge can point away from the raw input.
-            info = AstarPath.active.GetNearest(transform.position + normalizedDirection * lookAheadPiont, NNConstraint.Default);
-            // If the snapped point is within distanceToPointIgnore (0.05) of the current position,
-            // the step is skipped, so a near-zero vector is never normalized.
-            if ((Vector3.Distance(transform.position, info.position) < distanceToPointIgnore))
-            { return;}
-            targetDirection = (info.position - transform.position).normalized;
-            // Step length is magnitude times maxSpeed per second along the snapped direction. For
-            // example, full input at 6 moves 0.1 per frame at 60 fps.
-            transform.position = transform.position + targetDirection * magnitudeDirection * Time.deltaTime * maxSpeed;
+            // Travel is magnitude times maxSpeed per second. For example, full input at 6 asks for
+            // 0.1 per frame at 60 fps, but for 0.6 at 10 fps, which is well past a single probe.
+            float travel = magnitudeDirection * Time.deltaTime * maxSpeed;
+            transform.position = WalkAlongGraph(transform.position, normalizedDirection, travel);
 
         }
     }
@@ -77,4 +74,33 @@
         Quaternion targetRotation = direction != Vector3.zero ? Quaternion.LookRotation(direction) : identity;
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
     }
+
+    // Spends the travel in legs and returns the position reached. Every leg ends at its snapped
+    // point at the latest, so the character is never carried past a position the graph returned.
+    Vector3 WalkAlongGraph(Vector3 position, Vector3 direction, float travel)
+    {
+        for (int probe = 0; probe < maxProbesPerMove && travel > 0f; probe++)
+        {
+            Vector3 leg = GetLeg(position, direction);
+            float legLength = leg.magnitude;
+            // A snapped point within distanceToPointIgnore (0.05) means the way is blocked. Another
+            // probe from here would give the same answer, and a near-zero leg is never divided.
+            if (legLength < distanceToPointIgnore)
+            {
+                break;
+            }
+            float step = Mathf.Min(travel, legLength);
+            position += leg / legLength * step;
+            travel -= step;
+        }
+        return position;
+    }
+
+    // The probe sits lookAheadPiont units along the input, and GetNearest snaps it to the
+    // closest graph position, which near an edge can point away from the raw input.
+    Vector3 GetLeg(Vector3 position, Vector3 direction)
+    {
+        info = AstarPath.active.GetNearest(position + direction * lookAheadPiont, NNConstraint.Default);
+        return info.position - position;
+    }
 }
